The search window can be initialized more than once, for example to reuse it with a new set of times and categories. The two select-all boxes, however, keep whatever state they had last time. After re-initializing, a select-all box can show as checked while none of the new items are. The user then has to click it twice before everything gets checked. After each initialization, each select-all box should show whether every item in its list is already checked. Bringing a box up to date must not change which items are checked.

Initialize assigns the time and category collections to the two list boxes and selects the first row of each. It resets isCanceled so that a reused window counts as canceled again. It sets nothing on the two select-all checkboxes, which are probably named selectAllTimesCheckBox and selectAllCategoriesCheckBox, going by their handlers. Their Checked and Unchecked handlers write IsChecked on every item of one list. The box itself therefore reflects the last click, not the items that are now in the list.

The mismatch only appears when the window is used again. Suppose the user checked "select all times" in an earlier search and Initialize is then called with times A and B, both unchecked. The box still shows as checked, though nothing in the list is. The first click unchecks it, and the Unchecked handler sets A and B to false, which changes nothing. Only a second click checks them. The opposite case is also possible: the box is unchecked while every new item arrives already checked.

The obvious fix is to set the IsChecked of each select-all box at the end of Initialize. The box should be true when the list has at least one item and all items are checked, and false otherwise. An empty list should not count as "all checked", because a checked select-all box over nothing would mislead.

Setting IsChecked in code raises the same Checked and Unchecked events as a click, and those handlers overwrite every item. Without protection, the sync itself does damage. Take times A checked and B unchecked, with the select-all box still checked from before. Setting the box to false raises Unchecked, and A loses its check. The stated goal is that the sync never touches an item. So I need a flag, set around the sync, that makes all four handlers return at once. I wrap the assignments in try/finally so the flag cannot stay set if anything throws while the boxes are updated.

I also considered unsubscribing and resubscribing the handlers around the sync. The handlers are probably wired in the XAML, so doing that in code would spread the wiring across two places. A single boolean is simpler and keeps the handlers where they are. I also leave the handlers' behaviour unchanged for real clicks: they still overwrite every item, and I adjust the summary comment only to mention the skip during the sync.

Two more points. Today, passing a null collection to Initialize does not throw there, because the list box accepts a null ItemsSource. The new helper checks for null first, so that case treats the box as unchecked instead of failing inside Initialize. The sync also covers only the moment of initialization. If the user later unchecks a single item by hand, the select-all box still stays checked, exactly as now. The item checkboxes live in the list templates, and this class gets no notice when they change, so I leave that case as it is.

Nothing visible to callers changes. SearchWindowClosed still carries the same IsCanceled flag, text and checked arrays. The handler in the main page keeps testing IsCanceled and passing SelectedCategories, SelectedTimes and FindString on to the search. IsInitialized, the event and the event-args type keep their names and shapes.

A test should re-initialize a window whose select-all times box is checked, passing two unchecked times. After Initialize the box should read false and both items should still be false. One click should then check both. A second test should pass A checked and B unchecked while the box is checked from before. The box should become false and A should still be checked. A third should pass all-checked categories while their box is unchecked. The box should become true without any item changing. An empty list should leave its box unchecked.

@@ -30,6 +30,12 @@
         private IEnumerable<Time> timeAdapters;
         private bool isCanceled = true;
 
+        /// <summary>
+        /// True while Initialize brings the select-all boxes in line with the items, so their
+        /// Checked and Unchecked handlers do not overwrite the items' flags.
+        /// </summary>
+        private bool isSynchronizingSelectAll;
+
         public SearchCriteriaWindow() : base(true)
         {
             InitializeComponent();
@@ -55,7 +61,28 @@
             categoriesListBox.ItemsSource = categoryAdapters;
             categoriesListBox.SelectedIndex = 0;
 
+            // A reused window may still show select-all boxes from an earlier search.
+            SynchronizeSelectAllCheckBoxes();
+
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Checks each select-all box only when its list has items and all of them are checked,
+        /// without changing any item's IsChecked flag.
+        /// </summary>
+        private void SynchronizeSelectAllCheckBoxes()
+        {
+            isSynchronizingSelectAll = true;
+            try
+            {
+                selectAllTimesCheckBox.IsChecked = timeAdapters != null && timeAdapters.Any() && timeAdapters.All(time => time.IsChecked);
+                selectAllCategoriesCheckBox.IsChecked = categoryAdapters != null && categoryAdapters.Any() && categoryAdapters.All(category => category.IsChecked);
+            }
+            finally
+            {
+                isSynchronizingSelectAll = false;
+            }
         }
 
         private void findButton_Click(object sender, RoutedEventArgs e)
@@ -105,10 +132,14 @@
 
         /// <summary>
         /// Each handler writes IsChecked on every item of one list, overwriting any choices made by
-        /// hand.
+        /// hand. They do nothing while Initialize synchronizes the boxes with the items.
         /// </summary>
         private void selectAllTimesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isSynchronizingSelectAll)
+            {
+                return;
+            }
             foreach (var time in timeAdapters)
             {
                 time.IsChecked = true;
@@ -117,6 +148,10 @@
 
         private void selectAllTimesCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isSynchronizingSelectAll)
+            {
+                return;
+            }
             foreach (var time in timeAdapters)
             {
                 time.IsChecked = false;
@@ -125,6 +160,10 @@
 
         private void selectAllCategoriesCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (isSynchronizingSelectAll)
+            {
+                return;
+            }
             foreach (var category in categoryAdapters)
             {
                 category.IsChecked = true;
@@ -133,6 +172,10 @@
 
         private void selectAllCategoriesCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isSynchronizingSelectAll)
+            {
+                return;
+            }
             foreach (var category in categoryAdapters)
             {
                 category.IsChecked = false;
